While a unit walks to its barrage position, the update that runs most often, on the way with a complete path, is also the one that queries the navigation agent most, asking for some values twice. Every update also pays for a debug id comparison that achieves nothing in a shipped game. Make these passes cheaper without changing when or how the move ends, and keep the debug check available in the editor.

The running branch of Update decides between three outcomes: arrived, partial path, or keep waiting. It does so with an if and an else-if that each start again from roleCommonObj.navAgent.pathStatus. The expensive case is the ordinary one. While the unit is under way on a complete path, the first condition gets as far as the distance comparison and fails, and the else-if then fetches the agent and its path status again, although a complete path can't be a partial one. The agent's properties are most likely calls into the engine's native side, so with many units moving the repeats are worth dropping.

Take a complete path with remainingDistance 3.0 and stoppingDistance 0.5. Today that pass reads roleCommonObj.navAgent four times and pathStatus twice, compares 3.0 with 0.6, and stays in eRunning. With the agent held in a local and a switch on its path status, the same pass reads the agent once, pathStatus once and each distance once, and still stays in eRunning. With a partial path, today's two status reads become one, and the action still goes to eDone with SetUpdateFreq(1) and no LookAt.

A switch fits better than a saved status with the same if chain, because the three outcomes really are decided by the status, and the distance only matters inside the complete case. I keep the comparison as less than or equal to stoppingDistance plus 0.1f, so the boundary doesn't move. I also considered working out that threshold once when the move starts, but something else could adjust the stopping distance during the walk, so I still read it on each pass. A straight-line distance test ahead of remainingDistance is tempting too, but it could disagree with the agent's own figure and change the moment of arrival. An invalid path goes to the default case and keeps waiting, as it does now.

The other cost sits at the top of Update and is paid in every state. When DebugID equals MatchDebugID, the body assigns DebugID back to MatchDebugID, which writes the value that is already there: with both at 7, it stores 7 again. It is probably just a spot to hang a breakpoint for one chosen unit, so I would rather compile it only under UNITY_EDITOR than drop it. Player builds then skip the lookup and comparison, and the editor keeps them. This relies on MatchDebugID having no setter with side effects, which still has to be checked.

ActionFactory creates this action with the parameterless constructor, and nothing about that changes. A test should pin down four cases in eRunning: a complete path beyond the threshold stays running; a complete path exactly at the threshold turns to targetPos and moves to eDone; a partial path moves to eDone without turning; an invalid path stays running. If the agent can be substituted, counting one pathStatus read per pass would guard the saving itself.

@@ -39,10 +39,14 @@
 
 		public override void Update()
 		{
+#if UNITY_EDITOR
+			// Debugging aid only: the assignment stores the value that is already there, so player
+			// builds leave the check out of the update.
 			if (roleCommonObj.roleMonoHandler.DebugID == RoleMonoHandler.MatchDebugID)
 			{
 				RoleMonoHandler.MatchDebugID = roleCommonObj.roleMonoHandler.DebugID;
 			}
+#endif
 
 			switch (state)
 			{
@@ -57,20 +61,32 @@
 					break;
 
 				case EActionState.eRunning:
-					// Arrival needs the remaining distance within the agent's stopping distance plus
-					// 0.1; a partial path ends the action without turning toward the target.
-					if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathComplete && roleCommonObj.navAgent.remainingDistance <= roleCommonObj.navAgent.stoppingDistance + 0.1f)
+					// The agent and its path status are read once per pass; the distances are read
+					// only when the path is complete.
+					var navAgent = roleCommonObj.navAgent;
+					switch (navAgent.pathStatus)
 					{
-						roleCommonObj.thisActor.GetGameObject().transform.LookAt(targetPos);
-						state = EActionState.eDone;
-						SetUpdateFreq(1);
+						case NavMeshPathStatus.PathComplete:
+							// Arrival needs the remaining distance within the agent's stopping
+							// distance plus 0.1.
+							if (navAgent.remainingDistance <= navAgent.stoppingDistance + 0.1f)
+							{
+								roleCommonObj.thisActor.GetGameObject().transform.LookAt(targetPos);
+								state = EActionState.eDone;
+								SetUpdateFreq(1);
+							}
+							break;
+
+						case NavMeshPathStatus.PathPartial:
+							// Ends the action without turning toward the target.
+							state = EActionState.eDone;
+							SetUpdateFreq(1);
+							break;
+
+						default:
+							// Any other path status keeps the action in eRunning.
+							break;
 					}
-					else if (roleCommonObj.navAgent.pathStatus == NavMeshPathStatus.PathPartial)
-					{
-						state = EActionState.eDone;
-						SetUpdateFreq(1);
-					}
-					// Any other path status keeps the action in eRunning.
 					break;
 
 				case EActionState.eDone:
